Engines that share a name, such as the same engine code offered in several displacements, come out of a sort in no defined order, because the comparison stops at the name. A picker can therefore list "1.6" before "1.2", and the order can change between loads. The volume is also only available as free text, which may use a decimal comma or hold "X", so callers cannot compare or filter by displacement. I want a numeric volume in litres, empty when none is known. Same-named engines should sort by it, smallest first, with engines of unknown volume after them.

The engine keeps its displacement in `Volym` as plain text. The normal constructor replaces a comma with a point and clears the values "X" and "X.0". The RAW constructor, by its own comment, keeps `Volym` exactly as given, so a raw engine can still hold "1,6" or "X". Nothing in the class turns that text into a number. `ToShortStringWithVolume` just glues the text onto the name with an "L".

`CompareTo` puts allowed engines first and keeps the generic OBD engine at the end of its group. It then ends with `EngineName.CompareTo(e.EngineName)`. For two engines both called "CBZA", one with `Volym` "1.4" and one with "1.2", that returns 0. The result then depends on the sort algorithm and the input order. List sorting in .NET is not stable, so the order can differ between loads of the same data. That is the gap: the volume is the obvious tie-breaker, but it is not usable as a number.

I want a numeric volume that can be read and compared. I considered comparing the `Volym` strings directly in the tie-break. That fails quickly: "10.0" sorts before "9.0" by text, and a raw "1,6" would not line up with "1.6". It needs real parsing. The parse uses `CultureInfo.InvariantCulture` after turning a comma into a point, so the machine's culture cannot change the result. The styles allow only a decimal point, so signs, thousands separators and exponents are rejected. I also treat zero as unknown: a "0.0" displacement means the same as a missing one, and it should not sort ahead of real values.

The property is computed from `Volym` each time it is read, not stored. The class is `[Serializable]`. A new backing field would change what binary serialization writes and expects, and saved selections may rely on that format. A computed getter has no field, so nothing stored changes. It works for both constructors the same way. For a normal engine it sees the cleaned text, so "X" has already become "" and gives null. For a raw engine the parser does its own comma replacement, and "X" simply fails to parse and gives null. The RAW constructor's comment says only values are copied, so I extend it to say the numeric volume is still derived and accepts a decimal comma. A null `Volym`, which only the RAW constructor allows, also gives null.

The tie-break only runs once the names compare equal. Everything before it stays as it is: the generic OBD rules, the allowed-first rules, and the culture-sensitive name comparison. When both volumes are known, they compare as decimals. A known volume goes before an unknown one. Two unknowns still return 0. For the "CBZA" pair above, the new comparison returns 1 when the 1.4 engine is compared with the 1.2 engine, so 1.2 comes first every time. An engine with `Volym` "X" next to a same-named "1.2" engine now returns 1 and goes after it. Today they tie.

The display is untouched. `ToShortStringWithVolume` still prints the text as stored, so "1.60" stays "1.60L" and does not become "1.6L". The SQL insert commands keep writing `Volym` as text, so the stored table layout is unchanged. `Equals` is still by ID alone. This means `CompareTo` can now return a non-zero value for two engines that `Equals` considers equal, but that was already possible through the name comparison.

I add the `System.Globalization` import. The parser is a private static helper next to `EscapeSql`, where the class keeps its other private helpers. Parsing on each comparison costs a little, but engine lists are small. It also avoids caching state, which would bring the serialization concern back.

A test should check that the property gives 1.6 for "1,6" through the RAW constructor. It should give null for "X", "", "0.0", "-1" and a null volume. It should check that two allowed engines with the same name and volumes "1.4" and "1.2" sort as 1.2, then 1.4. A same-named engine with "X" should sort after both. Engines with different names must keep the order they have today. The existing expectation that "1.6" gives "Engine 1.6L" must still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelbeBex.Common.External.Text;
 
 namespace MelbeBex.Common.External.VehicleSelection
@@ -40,8 +41,21 @@
         public bool IsEngine { get; private set; }
 
         /// <summary>
+        /// The engine's volume in litres, read from Volym with either a point or a comma as the
+        /// decimal separator. Null when the volume is empty, "X" or not a positive number.
+        /// </summary>
+        public decimal? VolumeLiters
+        {
+            get
+            {
+                return ParseVolume(Volym);
+            }
+        }
+
+        /// <summary>
         /// Copies the values only. Text, IsEngine, IsNew and HasChanged keep their defaults, and
-        /// Volym is kept exactly as given.
+        /// Volym is kept exactly as given. VolumeLiters is still derived from it and accepts a
+        /// decimal comma.
         /// </summary>
         public VehicleEngine(bool RAW, string _SysTypNr, string _EngineNumber, string _EngineName, int _x_descr_ID, string _PointsCode, string _Volym)
         {
@@ -198,6 +212,24 @@
         }
 
         /// <summary>
+        /// Parses a volume text such as "1.6" or "1,6" into litres. Returns null when the text is
+        /// missing, empty, not a plain decimal number, or not above zero.
+        /// </summary>
+        private static decimal? ParseVolume(string volume)
+        {
+            if (volume == null) return null;
+
+            string normalized = volume.Replace(",", ".").Trim();
+            if (normalized.Length == 0) return null;
+
+            decimal litres;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out litres)) return null;
+            if (litres <= 0) return null;
+
+            return litres;
+        }
+
+        /// <summary>
         /// Function used for sorting. 
         /// </summary>
         /// <param name="obj"></param>
@@ -222,8 +254,17 @@
             if (IsAllowed && !e.IsAllowed) return -1;
             if (!IsAllowed && e.IsAllowed) return 1;
 
-            // Names are compared using the current culture's rules.
-            return EngineName.CompareTo(e.EngineName);
+            // Names are compared using the current culture's rules. Engines with the same name are
+            // ordered by volume, smallest first, and engines without a known volume come after them.
+            int byName = EngineName.CompareTo(e.EngineName);
+            if (byName != 0) return byName;
+
+            decimal? volume = VolumeLiters;
+            decimal? otherVolume = e.VolumeLiters;
+            if (volume.HasValue && otherVolume.HasValue) return volume.Value.CompareTo(otherVolume.Value);
+            if (volume.HasValue) return -1;
+            if (otherVolume.HasValue) return 1;
+            return 0;
 
         }
 
